While a sweep is still running, the chart tooltip misleads. Hovering over opponent ranges not yet computed shows the result of the nearest finished point, which can be far away, or nothing if no point is finished. The tooltip should describe the grid point under the cursor. If that point has no result, it should say so and show how many points are done and how far the sweep has reached. A point should count as computed, for plotting and tooltips alike, only once both its hero range and its description exist. Tooltips for computed points keep their current text.

The series presents a sweep over a fixed grid of opponent hand ranges. XCount reports the full grid length, and its comment says that this may exceed the number of computed points while ComputeData is still running. So the class already accepts that it will be read half finished. The plot deals with that through IsEmpty, but the tooltips do not deal with it nearly as well.

The nearest-point overload of GetToolTip loops only while the index is below both _heroHandRanges.Count and _handRanges.Count. It therefore looks for the closest finished point, not the closest grid point. When the sweep has covered only the low end, a cursor at the high end still snaps back to the last finished point. The text does carry that point's own opponent range, so it is not strictly false, but it answers a question the user did not ask.

The index overload has the matching gap. It returns an empty string for any index at or past _heroHandRanges.Count, so a grid point that exists but has no result is treated just like an index that is off the grid. Those are different situations: one means there is nothing here, the other means there is no answer here yet, and only the second is worth telling the user.

Take a grid of 0.0045, 0.05, 0.10, 0.15 and 0.20 with the first three points computed, and a cursor at xValue 19. Today the distances considered are 18.55, 14 and 9, so index 2 wins and the tooltip says "Opp Hand Range: 10%" followed by that point's description. With the whole grid searched, the distances 4 and 1 join in, index 4 wins, and the tooltip says "Opp Hand Range: 20%", "Hero Hand Range: not computed" and "Sweep: 3 of 5 points, up to 10%".

With the same grid and a cursor at 4, the distances to the first two points are 3.55 and 1, so index 1 is chosen both today and afterwards. That point is computed, the format string is the same, and the text does not change. In general, once every grid point has its result the two searches cover the same indices, so a finished chart reads exactly as it does now.

There is a second weakness in what counts as computed. IsEmpty and both tooltip overloads look at _heroHandRanges.Count, but the index overload then reads _heroHandRangeDescriptions at the same index. The data model passes in the two result lists separately, and they are shared by reference, so they probably grow by separate calls. If a read falls between those calls with four ranges and three descriptions present, index 3 passes the check and the description lookup throws ArgumentOutOfRangeException.

I want one definition of computed for the whole class, so I introduce a private ComputedCount that takes the smallest of the three list lengths. IsEmpty uses it, and so does the tooltip. In the four-and-three case, index 3 is then reported empty and its tooltip says it is not computed, until the description arrives. Including the grid length in the minimum keeps the progress figure from ever exceeding the total.

One consequence needs checking: a data model that filled the ranges but never the descriptions would lose its plotted points. I consider that unlikely, because the tooltip already needs a description for every plotted point and would throw without one. I still prefer the stricter rule over letting the plot and the tooltip disagree about the same point.

Another option is to keep the search over finished points and suppress the tooltip when the cursor lies too far from the winner. That needs an arbitrary distance limit, and the comment about the min and max ends lying off the 0.05 grid shows that the spacing is not uniform. It would also leave the user with silence where a short explanation is more useful. Searching the grid and letting the index overload decide what to say avoids both problems, and it gives the two overloads the same answer for the same point.

The progress line needs some care with its edges. With no points computed there is no last range to quote, so the text stops after "Sweep: 0 of 5 points" and leaves out the "up to" part; asking for the x value at index -1 would throw. With at least one point it quotes the last finished one. "Up to" is honest only if the grid ascends, which the sample values 0.45, 5 and 10 and the notion of a sweep's first points suggest, though the code that builds the grid is worth a quick check.

Because the lists can grow while a tooltip is being built, the index overload reads ComputedCount once into a local and passes that value to the helper. The decision that the point is missing and the count shown beside it then come from the same reading. This is not full thread safety, and I do not claim it: locking would have to be agreed with whatever adds the points, which is beyond what this class can do alone. Since the lists appear only to gain points, a slightly old count is harmless.

The empty string keeps its role for indices outside the grid. The nearest-point overload still starts from -1, but that value now survives only when the grid itself has no points, so the comment in the index overload has to say that. The class summary should also mention that tooltips cover the whole grid, and the list fields deserve a note that the two result lists are filled in grid order, since ComputedCount relies on it.

Tests should build the series over a five-point grid with three results and pin the text for a cursor at 19 and at 4, then append the missing results to the same lists and check that the text at 19 becomes the ordinary one. They should also cover no results at all, an empty grid, index -1, and an index equal to the grid length. A last case gives the ranges one more entry than the descriptions, and expects IsEmpty to be true for that index and its tooltip to say "not computed" instead of throwing.

@@ -2,8 +2,9 @@
  * Presents one key's computed results as a single spline-area chart series. X is the opponent hand
  * range and y is the hero hand range, both turned from fractions into percent. XCount is the full
  * grid size, but only points already computed count as non-empty, so a partly finished sweep plots
- * just its first points. The lists are shared by reference with the data model, so points it adds
- * later become visible here.
+ * just its first points. Tooltips cover the whole grid: for a point that has no result yet they say
+ * so and tell how far the sweep has come. The lists are shared by reference with the data model, so
+ * points it adds later become visible here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private string _name = string.Empty;
 
+        // _handRanges holds the full grid. The other two lists hold the results in grid order and
+        // may be shorter than the grid while the sweep is unfinished.
         private List<double> _handRanges = null;
         private List<double> _heroHandRanges = null;
         private List<string> _heroHandRangeDescriptions = null;
@@ -28,6 +31,22 @@
             _heroHandRangeDescriptions = heroHandRangeDescriptions;
         }
 
+        #region Sweep Progress
+
+        // Number of leading grid points whose results are complete. A point counts only when both
+        // its hero hand range and its description are present, so the plot and the tooltips always
+        // agree on which points are computed.
+        private int ComputedCount
+        {
+            get
+            {
+                int resultCount = Math.Min(_heroHandRanges.Count, _heroHandRangeDescriptions.Count);
+                return Math.Min(resultCount, _handRanges.Count);
+            }
+        }
+
+        #endregion
+
         #region ISeriesDataModel Members
 
         public string Name
@@ -37,8 +56,8 @@
 
         public int XCount
         {
-            // Full grid length, which may be larger than the number of computed points while
-            // ComputeData is still running.
+            // Full grid length, which may be larger than ComputedCount while ComputeData is
+            // still running.
             get { return _handRanges.Count; }
         }
 
@@ -64,7 +83,7 @@
         public bool IsEmpty(int xIndex)
         {
             // Points at or past the number computed so far are reported empty.
-            return xIndex >= _heroHandRanges.Count;
+            return xIndex >= ComputedCount;
         }
 
         public double GetX(int xIndex)
@@ -85,23 +104,36 @@
         public string GetToolTip(int xIndex, int yIndex)
         {
             string toolTip = string.Empty;
-            // Out-of-range indices yield an empty string. This includes -1, which the
-            // nearest-point overload passes when nothing has been computed.
-            if (0 <= xIndex && xIndex < _heroHandRanges.Count)
+            // Indices outside the grid yield an empty string. This includes -1, which the
+            // nearest-point overload passes when the grid has no points.
+            if (0 <= xIndex && xIndex < XCount)
             {
+                // Read once, so that the check and the progress text agree even if points are
+                // added in the meantime.
+                int computedCount = ComputedCount;
+                string heroText;
+                if (xIndex < computedCount)
+                {
+                    heroText = _heroHandRangeDescriptions[xIndex];
+                }
+                else
+                {
+                    heroText = GetNotComputedText(computedCount);
+                }
                 toolTip = string.Format("{0}\nOpp Hand Range: {1:0}%\nHero Hand Range: {2}",
-                    this.Name, GetX(xIndex), _heroHandRangeDescriptions[xIndex]);
+                    this.Name, GetX(xIndex), heroText);
             }
             return toolTip;
         }
 
         public string GetToolTip(double xValue, double[] yValues)
         {
-            // Picks the computed point whose opponent hand range in percent lies nearest to
-            // xValue; the min and max ends are not on the 0.05 grid.
+            // Picks the grid point whose opponent hand range in percent lies nearest to
+            // xValue; the min and max ends are not on the 0.05 grid. Points without a result
+            // take part too, so the tooltip never shows a distant computed point in their place.
             int xIndex = -1;
             double bestDistance = double.MaxValue;
-            for (int i = 0; i < _heroHandRanges.Count && i < _handRanges.Count; i++)
+            for (int i = 0; i < XCount; i++)
             {
                 double distance = Math.Abs(GetX(i) - xValue);
                 // The strict comparison keeps the earlier point on a tie. For example, x values
@@ -116,5 +148,23 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Stands in for the hero hand range description of a point that has no result yet, and
+        // adds a line such as "Sweep: 3 of 5 points, up to 10%".
+        private string GetNotComputedText(int computedCount)
+        {
+            string text = string.Format("not computed\nSweep: {0} of {1} points",
+                computedCount, XCount);
+            // Before the first result there is no last computed point to name.
+            if (computedCount > 0)
+            {
+                text += string.Format(", up to {0:0}%", GetX(computedCount - 1));
+            }
+            return text;
+        }
+
+        #endregion
+
     }  // End of HeroHandRangeSeriesDataModel
 }
